The members of the NetCDF map source that read a value from the native object each repeat the same steps: cast a pointer that already has the right type, call native code, hold the result, keep the wrapper alive, return. A new accessor can easily miss the keep-alive step, and nothing would point out the omission. The colour mode getter also tests for grayscale although grayscale is already its fallback. Please state the shared read steps once, drop the needless casts, including the one in setNoDataValue, and simplify the colour mapping. Public signatures and results must stay as they are.

Four members here read something from the native map source: the colour mode, the intensity, whether a no-data value exists, and the no-data value itself. Each follows the same recipe. It fetches the native pointer, casts it, passes it to an InterMAPhicsCPP function, stores the answer in a local, calls GC.KeepAlive(this), and returns the local. Only the native function and the result type differ, so the recipe is plain duplication around one meaningful line per member.

The keep-alive step is the part that matters most in that recipe. Once the pointer has been taken from the wrapper, the runtime may consider the wrapper unused while native code is still working, and a finalizer could then probably release the native object too early. GC.KeepAlive(this) after the call prevents that. Nothing enforces the order, though: an accessor that returns the native result directly compiles, and probably works most of the time, which makes such a slip hard to notice.

The casts are noise of a different sort. getNativeObject in this class is declared with new and returns InterMAPhics.NetCDFMapSource* already, precisely so that callers need not cast. Yet all five native calls, including the one in setNoDataValue, cast its result to that very type. The casts do nothing at run time, but they suggest that the accessor returns something looser than it does. They can go without changing which pointer is passed.

The colour getter has a third redundancy. It starts with mode set to colorModegrayscale, then checks whether the native mode is grayscale and, if so, assigns the same value again. Only the colorModeColor branch can alter the outcome. The whole mapping is therefore one question: is the native mode colour or not? A single conditional expression says this, and the existing comment about the grayscale fallback still describes it correctly, so I keep it.

For the shared steps I want a private generic method, queryNative, which takes the native call as a delegate, runs it on getNativeObject(), keeps the wrapper alive, and returns the result. Each reading member then names just its native function. A pointer type cannot be used as a generic type argument, so Func is not available for a parameter of type InterMAPhics.NetCDFMapSource*. A small private delegate type, NativeQuery, declared unsafe with the pointer as an ordinary parameter, gets around that cleanly.

The lighter alternative is to remove the casts and leave the local, the keep-alive and the return in each member. That would shorten the long lines but leave the fragile part copied four times. Another option is to put the keep-alive inside getNativeObject, but that would be wrong: it would run before the native call begins rather than after it ends, so it would protect nothing. The step has to surround the call, which is why the call itself must be handed over.

I pass lambdas rather than method groups, and I spell out the type argument each time. A lambda body only has to convert implicitly to the stated result type, which is the same requirement that the present assignments to int, bool, double and InterMAPhics.ColorMode impose. A method group would demand a closer match with the native declarations, and I would have to check those first. None of the four lambdas captures anything, so the compiler can reuse one delegate instance instead of creating one per read.

setNoDataValue stays outside the helper. It has no result to return, and its lambda would have to capture enable and value, meaning a closure on every call, plus a second delegate type for calls without a result. That is more machinery than the one keep-alive line it would save. It therefore loses only its cast and keeps its own GC.KeepAlive(this) after the native call. The comment about when that call can fail remains true.

Take the colour getter with a native answer of InterMAPhics.ColorMode.colorModeColor. Today the first test fails, the second succeeds, and the getter returns ColorMode.colorModeColor; the conditional gives the same. For a native colorModegrayscale, the present code reassigns the value that mode already holds and returns grayscale, and the new expression takes its second arm and returns grayscale too. A native mode that is neither matches no test today and keeps the initial grayscale, and it also lands in the second arm.

For a plain value, suppose the native intensity function returns 50. At present 50 goes into the local intensity, the wrapper is kept alive, and 50 is returned. Afterwards 50 goes into result inside queryNative, GC.KeepAlive(this) runs there, and 50 comes back through the property. A native false from the no-data check travels the same way and is still false. No range check or conversion is introduced anywhere on that path.

Failure behaviour needs the same care. If a native call throws, the present code leaves before reaching GC.KeepAlive, and the helper does exactly that as well, since I add no try or finally. The exception passes through two more managed frames, the helper and the lambda, which changes the stack trace but not the type or message. The colour getter still does not check for a null native object, as its comment says; the helper passes on whatever getNativeObject returns.

Compatibility is straightforward. The delegate and the helper are private, and every public member keeps its name, type and attributes, including the return marshalling on hasNoDataValue. AMLMapSource derives from this class, so the inherited members must give it the same answers, and they do because the same native functions receive the same pointer. The members are already marked unsafe, so a lambda with a pointer parameter is allowed inside them without changing project settings.

A test worth having would pin the colour mapping for native colour, native grayscale and a value outside both, expecting colour, grayscale and grayscale. With a real NetCDF source, it should also set a no-data value with enable true on a symbol source, then confirm that hasNoDataValue is true and that getNoDataValue returns that value. The lifetime guarantee is hard to test reliably because it depends on collector timing, so stating it in the helper's remarks, beside the one line that provides it, is the practical safeguard.

@@ -15,17 +15,14 @@
 		{
 			get
 			{
+				// This does not check for a null native object first, unlike the S-57 wrappers.
+				InterMAPhics.ColorMode nativeMode = queryNative<InterMAPhics.ColorMode>(
+					source => InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_NetCDFColorMode(source));
+
 				// Grayscale is the fallback for any native mode other than grayscale or color.
-				ColorMode mode = ColorMode.colorModegrayscale;
-				// This does not check for a null native object first, unlike the S-57 wrappers.
-				InterMAPhics.ColorMode nativeMode = InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_NetCDFColorMode((InterMAPhics.NetCDFMapSource*)(getNativeObject()));
-				if (nativeMode ==  InterMAPhics.ColorMode.colorModegrayscale)
-					mode = ColorMode.colorModegrayscale;
-				else if (nativeMode ==  InterMAPhics.ColorMode.colorModeColor)
-					mode = ColorMode.colorModeColor;
-
-				GC.KeepAlive(this);
-				return mode;
+				return nativeMode == InterMAPhics.ColorMode.colorModeColor
+					? ColorMode.colorModeColor
+					: ColorMode.colorModegrayscale;
 			}
 		}
 
@@ -50,10 +47,8 @@
 		unsafe public int Intensity
         {
             get{ 
-				int intensity = InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_Intensity((InterMAPhics.NetCDFMapSource*)getNativeObject());
-
-				GC.KeepAlive(this);
-				return intensity;
+				return queryNative<int>(
+					source => InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_Intensity(source));
             }
         }
 
@@ -77,7 +72,7 @@
         {
 			// As its remarks say, this call can fail for sources that are not symbol sources, or
 			// when enable is false.
-			InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_setNoDataValue((InterMAPhics.NetCDFMapSource*)getNativeObject(), enable, value);
+			InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_setNoDataValue(getNativeObject(), enable, value);
 			GC.KeepAlive(this);
 		}
 
@@ -98,9 +93,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool hasNoDataValue()
 		{
-			bool hasValue = InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_hasNoDataValue((InterMAPhics.NetCDFMapSource*)getNativeObject());
-			GC.KeepAlive(this);
-			return hasValue;
+			return queryNative<bool>(
+				source => InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_hasNoDataValue(source));
 		}
 
 		/// <summary>
@@ -118,9 +112,8 @@
 		{
 			// Check hasNoDataValue first. When there is no such value, the outcome depends on the
 			// native error handling.
-			double value = InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_getNoDataValue((InterMAPhics.NetCDFMapSource*)getNativeObject());
-			GC.KeepAlive(this);
-			return value;
+			return queryNative<double>(
+				source => InterMAPhicsCPP.NetCDFMapSource_NetCDFMapSource_getNoDataValue(source));
 		}
 
 		/// <summary>
@@ -130,5 +123,34 @@
 		{
 			return (InterMAPhics.NetCDFMapSource*)base.getNativeObject();
 		}
+
+		/// <summary>
+		/// A native call that reads one value from the map source.
+		/// </summary>
+		/// <remarks>
+		/// Func cannot be used here because a pointer type is not allowed as a type argument.
+		/// </remarks>
+		/// <typeparam name="T">The type of the value that is read.</typeparam>
+		/// <param name="source">The native map source to read from.</param>
+		/// <returns>The value that was read.</returns>
+		unsafe private delegate T NativeQuery<T>(InterMAPhics.NetCDFMapSource* source);
+
+		/// <summary>
+		/// Reads one value from the native map source.
+		/// </summary>
+		/// <remarks>
+		/// This object is kept alive until the query has returned, so that it cannot be collected while native code is
+		/// still using the pointer. The query must not hold on to the pointer after it returns.
+		/// </remarks>
+		/// <typeparam name="T">The type of the value that is read.</typeparam>
+		/// <param name="query">The native call to run.</param>
+		/// <returns>The value returned by the query.</returns>
+		unsafe private T queryNative<T>(NativeQuery<T> query)
+		{
+			T result = query(getNativeObject());
+
+			GC.KeepAlive(this);
+			return result;
+		}
     }
 }
